A looping animation can only be ended by a duration in seconds, so callers must know the clip's length and speed to get whole repeats. Let callers optionally pass a boxed int repeat count as the fifth state parameter, honoured only in looping mode (mode 1). A positive count replaces the given duration; existing calls should behave as before.

The state lasts m_playTimeLen seconds from m_lastPlayTime. Only mode 0 derives that length from the clip, dividing m_animState.length by the speed when the speed is not zero. In mode 1 the length stays whatever the caller supplied, so asking for three full repeats means hard-coding a number that goes wrong as soon as the clip is re-exported or its speed changes, and the motion is then cut in mid-cycle.

The time of one pass is already worked out here for mode 0, so I pull it into a local and let mode 1 multiply it by a count. Changing what the duration means in mode 1 would break callers that pass seconds, so the count gets its own slot, para[4], and a missing, zero or negative count leaves the duration alone. I compute it after the clip has started because length and speed come from m_animState. I leave the clip's wrap mode and speed untouched.

Take a clip of 1.2 seconds at speed 1, mode 1, with a duration of 3.5 seconds. Today the window is 3.5 seconds, just short of the third repeat's end. With a count of 3 it becomes 3.6. At speed 2 one pass takes 0.6 seconds, so the same count gives 1.8. With no count, or a count of 0, the window is still 3.5. Mode 0 keeps its single pass of 1.2 seconds at speed 1 even if a count is passed.

One AnimController is registered under its name, and that object is probably reused for each play, so m_loopCount has to be reset every time or an old count would leak into a later call. The cast is a direct unboxing, so in mode 1 a fifth value that is not a boxed int throws; I should check that no looping caller already passes something else there. The exit probably lands on the first frame after the window, so a sliver of the next cycle may show. Tests should pin the window with and without a count, at a speed other than 1, and in a plain looping play that follows a counted one.

@@ -21,9 +21,14 @@
     WrapMode m_mode = WrapMode.Once;
     /// <summary>
     /// Seconds the state lasts, measured from m_lastPlayTime; in mode 0 it is replaced by the
-    /// clip's own duration.
+    /// clip's own duration, and in mode 1 by that duration times m_loopCount if a count is given.
     /// </summary>
     float m_playTimeLen = 0;
+    /// <summary>
+    /// Number of full loops to play in mode 1, from the optional para[4], which must be a boxed
+    /// int. 0 or less means no count, so the duration from para[2] applies.
+    /// </summary>
+    int m_loopCount = 0;
     float m_lastPlayTime = 0;
     AnimationState m_animState = null;
     bool m_canTriggerEvent = false;
@@ -77,8 +82,17 @@
                         m_animState.speed = 0;
                         break;
                 }
+                // Seconds that one pass through the clip takes at its current speed.
+                float clipTimeLen = m_animState.speed != 0 ? m_animState.length / m_animState.speed : m_animState.length;
+                // Only a looping clip can be counted, so the other modes ignore para[4].
+                m_loopCount = 0;
+                if (m_playMode == 1 && para.Length >= 5)
+                    m_loopCount = (int)para[4];
+
                 if (m_playMode == 0)
-                    m_playTimeLen = m_animState.speed != 0 ? m_animState.length / m_animState.speed : m_animState.length;
+                    m_playTimeLen = clipTimeLen;
+                else if (m_loopCount > 0)
+                    m_playTimeLen = clipTimeLen * m_loopCount;
                 m_lastPlayTime = MainTime.instance.timePass;
             }
 
